The stake-facing check stays silent on rings that have an opening. When a ring of stakes leaves room for a gate or stands as a half circle, the average of the stake positions drifts away from the true middle, the stakes no longer look evenly placed around it, and the whole part is dropped without a finding. Stakes that point inward then go unnoticed in just the layouts people tend to build. Open rings should be judged from their real middle. Rings that are accepted today must keep their results, and straight rows, shallow curves and irregular clusters must stay unreported.

The check decides whether a stake faces outward by comparing its spike direction with the direction from the ring's middle to the stake, so everything rests on that middle being right. At present the middle is the mean of the stake positions on the ground plane. It is accepted only when the nearest stake is at least MinRadius away and the farthest is no more than MaxRadiusRatio times the nearest. If either condition fails, the loop moves on and the part gets no entry in centres, so none of its stakes can be judged.

The mean is the middle of a ring only when the stakes are balanced all the way round. Leave a side open and the mean slides away from the opening, towards the stakes that remain. The distances then become unequal even though every stake sits exactly on one circle, and the evenness test reads that as a shape that is not a ring. The cause is therefore the choice of middle and not the limit.

A half ring shows it with plain numbers. Take five stakes at radius 5 around the origin, at 0, 45, 90, 135 and 180 degrees, so that the ends are at (5, 0) and (-5, 0) and the top is at (0, 5). The mean lands at about (0, 2.41). The top stake is then about 2.59 m from it and the end stakes about 5.55 m, a ratio near 2.15. That is over 1.5, so today the part is skipped, and a stake at (5, 0) with its spike turned towards -x goes unreported.

The opening does not need to be that large. With closely set stakes covering three quarters of a circle, the mean sits about 0.3 of the radius off. The nearest stake is then at about 0.7 of the radius and the farthest at about 1.23, a ratio near 1.76. A ring with a generous gate is thus already lost, while one with a small gap still passes.

The tempting short answer is to raise MaxRadiusRatio. I reject it because it would accept the wrong middle and then judge stakes against it. In the half ring, the direction from the mean to the stake at (5, 0) is about 26 degrees away from true outward. A stake there turned 40 degrees from outward, towards the stakes' side, has a true cosine of about 0.77 and is fine against MinOutward. Measured from the mean it is about 66 degrees off, with a cosine near 0.41, and would be reported wrongly. A looser ratio would also let in clusters that are no ring at all.

What I want instead is the centre of the circle the stakes stand on. A least squares fit gives that in closed form from a few sums over offsets from the mean, with a two by two system to solve. For stakes lying exactly on one circle it returns the exact centre however much of the circle is missing, and it needs no iteration or starting guess. In the half ring it moves the middle from (0, 2.41) back to (0, 0), every distance becomes 5, and the stake with its spike towards -x gets a cosine of -1, which counts as pointing into the ring. The same stake turned towards +x gets 1 and stays clean.

I keep the mean as the first attempt and fit only when the mean is refused. Fitting every part would be tidier to describe, but it would shift the middle of rings that pass today whenever they are not perfectly balanced, and a stake near the limit could change its verdict. With the mean tried first under the same 1.0 and 1.5 limits, an accepted part keeps the same middle. Eight stakes evenly round a circle never reach the fit, and neither do four corners and four side middles of a square, whose ratio is about 1.41.

The fit is more willing than the mean to find a middle, so it needs stricter entry conditions. Any three stakes that are not in line lie on some circle, so with three the fit always succeeds and proves nothing. I ask for at least five, which leaves two stakes beyond what defines the circle. The evenness limit for a fitted middle is also tighter, 1.2 instead of 1.5, because stakes that really follow a circle should be nearly equidistant from its centre. Three and four stake parts that the mean refuses therefore stay silent.

A circle can also be fitted through a gently bent row, and there the centre may lie far off to one side. It is not clear that such a row encloses anything, so calling one side outward would be a guess. I measure the widest angular opening between neighbouring stakes as seen from the fitted centre and refuse it above 200 degrees. A quarter arc has an opening of 270 degrees and is left alone. I choose 200 instead of 180 because an exact half ring has an opening of exactly 180, and small placement errors or rounding should not decide whether it counts.

A perfectly straight row has to be caught before the division. Its determinant is zero, so I compare the determinant with a small fraction of the squared sum of the spreads, which makes the test independent of how large the layout is. Five stakes on one line at 1 m intervals are refused today because the middle stake sits on the mean, at distance 0. Under the new logic they are refused there first, and then again as having no circle. Stakes all at the same spot give zero on both sides of the comparison and are refused too.

The distance test serves both attempts, so I move it into one helper that takes the ratio as an argument. That also keeps the guarantee the cosine depends on: whichever middle is accepted, each stake that helped form it is at least MinRadius away, so the reach is never zero. The remark about this belongs beside the reach itself, since the middle can now come from two places. Stakes without a clear spike side are still left out of the middle, and their places now simply look like openings.

The caller turns every report into a finding with the stake-facing code and the position of the stake, so the outward effect is additional findings of a kind that already exists. A layout that was clean may now show some, which is the purpose. The comments at the top need to describe open rings and both ways of finding the middle, because the present text promises only the mean.

Tests should pin the five stake half ring with one stake reversed, expecting exactly one finding, and the same ring all facing outward, expecting none. Beside those I would put a closed ring to hold the existing verdicts, a quarter arc, a straight row, and a part of four stakes on a half circle, which is too few for a fit. Shifting the half ring far from the origin is worth a case as well, since the fit works on offsets from the mean and should give the same verdict there.

@@ -5,16 +5,20 @@
 namespace ZaltaVel.Logic.Build
 {
     // Findings for things that point the wrong way:
-    //   stake-facing  A row of standalone stakes along a ring: the spike of
+    //   stake-facing  A row of standalone stakes along a ring, closed or with
+    //                 an opening (a gate, or a half ring): the spike of
     //                 each one (the side that is longer than the other half)
     //                 should stand out of the ring. A stake whose spike points
     //                 into the ring, or along it, is reported.
     //
     // How the stakes are found: pieces of role 'n' whose prefab name contains
     // "stakes", grouped by part. The ring's middle is the mean of the stake
-    // positions on the ground plane (y removed), and it is only accepted when
-    // the stakes are spaced evenly: the nearest at least 1 m away and the
-    // farthest not more than 1.5x the nearest. Each stake's spike direction is
+    // positions on the ground plane (y removed) when the stakes stand evenly
+    // around it: the nearest at least 1 m away and the farthest not more than
+    // 1.5x the nearest. An opening pulls that mean off the middle, so otherwise
+    // a circle is fitted. That takes at least 5 stakes, the nearest at least 1 m
+    // away, the farthest not more than 1.2x the nearest, and no opening wider
+    // than 200 degrees. Each stake's spike direction is
     // its longer local x or z half, rotated; the cosine against the direction
     // from the ring's middle to the stake decides it. A stake whose spike
     // direction is edge-on is skipped.
@@ -26,7 +30,10 @@
         public const double MinOutward = 0.5;
         public const double MinReach = 0.3;   // off the ground plane: the spike side is clear
         public const double MinRadius = 1.0;
-        public const double MaxRadiusRatio = 1.5;
+        public const double MaxRadiusRatio = 1.5;   // around the mean
+        public const int MinArcRing = 5;            // the rest are for a fitted circle
+        public const double MaxArcRatio = 1.2;
+        public const double MaxArcGap = 200.0;      // degrees: a half ring is clear of rounding
 
         /// <summary>
         /// Sums Min and Max on local x and z, which is twice the shape's offset from the pivot on
@@ -56,6 +63,65 @@
                 && p.Prefab.IndexOf("stakes", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Finds the middle of one part's stakes: their mean, or the centre of a circle fitted
+        /// through them when they do not stand evenly around the mean. Example: close-set stakes
+        /// on a 5 m ring with a quarter left open have their mean about 1.5 m off the middle.
+        /// </summary>
+        private static bool RingMiddle(List<Checks49.Placed> ring, out V49 c)
+        {
+            V49 sum = new V49(0, 0, 0);
+            foreach (var p in ring) sum += new V49(p.Pos.X, 0, p.Pos.Z);
+            c = sum * (1.0 / ring.Count);
+            if (StandsAround(ring, c, MaxRadiusRatio)) return true;
+            // Three stakes out of line always lie on a circle, so a fit needs more to mean much.
+            return ring.Count >= MinArcRing && FitCircle(ring, ref c)
+                && StandsAround(ring, c, MaxArcRatio) && WidestGap(ring, c) <= MaxArcGap;
+        }
+
+        private static bool StandsAround(List<Checks49.Placed> ring, V49 c, double maxRatio)
+        {
+            double nearest = double.PositiveInfinity, farthest = 0.0;
+            foreach (var p in ring)
+            {
+                double d = new V49(p.Pos.X - c.X, 0, p.Pos.Z - c.Z).Length;
+                nearest = Math.Min(nearest, d);
+                farthest = Math.Max(farthest, d);
+            }
+            // Example: a ratio of 1.5 and a nearest of 2 m allow a farthest of up to 3 m.
+            return nearest >= MinRadius && farthest <= maxRatio * nearest;
+        }
+
+        // Least squares on the ground plane: c comes in as the mean and goes out as the centre.
+        private static bool FitCircle(List<Checks49.Placed> ring, ref V49 c)
+        {
+            double xx = 0.0, xz = 0.0, zz = 0.0, xr = 0.0, zr = 0.0;
+            foreach (var p in ring)
+            {
+                double x = p.Pos.X - c.X, z = p.Pos.Z - c.Z, r = x * x + z * z;
+                xx += x * x; xz += x * z; zz += z * z;
+                xr += x * r; zr += z * r;
+            }
+            double det = xx * zz - xz * xz;
+            // Stakes in a straight line lie on no circle.
+            if (det <= 1e-6 * (xx + zz) * (xx + zz)) return false;
+            c = new V49(c.X + (xr * zz - zr * xz) / (2.0 * det), 0,
+                c.Z + (zr * xx - xr * xz) / (2.0 * det));
+            return true;
+        }
+
+        // The widest opening between neighbouring stakes, in degrees as seen from c.
+        private static double WidestGap(List<Checks49.Placed> ring, V49 c)
+        {
+            var turns = new List<double>();
+            foreach (var p in ring)
+                turns.Add(Math.Atan2(p.Pos.Z - c.Z, p.Pos.X - c.X) * 180.0 / Math.PI);
+            turns.Sort();
+            double widest = turns[0] + 360.0 - turns[turns.Count - 1];
+            for (int i = 1; i < turns.Count; i++) widest = Math.Max(widest, turns[i] - turns[i - 1]);
+            return widest;
+        }
+
         internal static void Run(List<Checks49.Placed> pieces, Action<Checks49.Placed, V49, string> add)
         {
             // Stakes are grouped by Part with an exact, case-sensitive key, and each part is one
@@ -65,7 +131,7 @@
             {
                 if (!IsStake(p)) continue;
                 // A stake with no spike side is left out of the ring's middle as well as out of
-                // the check.
+                // the check, so its place counts as an opening.
                 if (SpikeSide(p.Shape, out _, out _) != true) continue;
                 List<Checks49.Placed> list;
                 if (!rings.TryGetValue(p.Part, out list)) rings[p.Part] = list = new List<Checks49.Placed>();
@@ -77,21 +143,8 @@
                 // A part with fewer than MinRing stakes gets no middle, so none of its stakes are
                 // reported.
                 if (kv.Value.Count < MinRing) continue;
-                V49 sum = new V49(0, 0, 0);
-                foreach (var p in kv.Value) sum += new V49(p.Pos.X, 0, p.Pos.Z);
-                V49 c = sum * (1.0 / kv.Value.Count);
-                double nearest = double.PositiveInfinity, farthest = 0.0;
-                foreach (var p in kv.Value)
-                {
-                    double d = new V49(p.Pos.X - c.X, 0, p.Pos.Z - c.Z).Length;
-                    nearest = Math.Min(nearest, d);
-                    farthest = Math.Max(farthest, d);
-                }
-                // Example: a nearest of 2 m allows a farthest of up to 3 m. Because nearest is at
-                // least MinRadius, every reach below is at least 1 m, so the cosine never divides
-                // by zero.
-                if (nearest < MinRadius || farthest > MaxRadiusRatio * nearest) continue;
-                centres[kv.Key] = c;
+                V49 c;
+                if (RingMiddle(kv.Value, out c)) centres[kv.Key] = c;
             }
             foreach (var p in pieces)
             {
@@ -101,6 +154,8 @@
                 V49 c;
                 if (!centres.TryGetValue(p.Part, out c)) continue;
                 V49 outward = new V49(p.Pos.X - c.X, 0, p.Pos.Z - c.Z);
+                // Mean or fitted, a middle is at least MinRadius from each of its stakes, so the
+                // cosine never divides by zero.
                 double reach = outward.Length;
                 // The spike's world direction is the box axis of the same index, turned by the
                 // sign.
